Preparing a lost message indication for sending is awkward today. A newly created CLostMessageInfo carries a structure length of 0 unless the caller fills it in. The caller must also keep the running count itself, and a count too large for the two-byte field goes out truncated, so heavy loss can look like almost none.

I want to create a ready-to-send object from a device state and a count, and to add further losses to it. The count should stop at the largest value the field can carry, also when sent. A negative number of new losses should be refused. Existing construction and property use must keep working.

CLostMessageInfo is comfortable to fill from a received packet but not to build on the sending side. Its only constructor is empty, so m_byStructureLength starts at 0, and ToProtocolRep puts that byte into the packet as it stands. Anyone who creates the object, sets the device state and the count and then sends it produces a structure that claims a length of 0, although the class has m_ConstStructureLength = 4 at hand. Nothing tells the caller that the length was forgotten.

The count has a quieter problem. LostMessageCount is a plain int property whose setter accepts anything, while the value goes out as two bytes. The comment above the write says that values above 0xFFFF are truncated. A count of 65537 therefore leaves as 1, and 70000 leaves as 4464. For a message whose whole purpose is to report loss, that is the worst direction to be wrong in: the more that is lost, the more harmless the report can look. A count that stays at 65535 is still inexact, but it reads as very many.

I add a second constructor that takes the device state and the initial number of lost messages and sets the structure length from the existing constant. I leave the empty constructor exactly as it is. Making it fill in the length would be tempting, but it is documented as not initializing data, and code that creates an object and then initializes it from a packet probably relies on nothing more than that. A separate constructor gives senders a complete object without altering what existing callers get.

For accumulation I add AddLostMessages, which raises the stored count and stops at a new constant of 0xFFFF. Clamping in the LostMessageCount setter is the obvious alternative, but then a caller who stores 70000 would read back 65535, a change in a property that today returns what it was given. It would also leave every caller doing the addition itself. A method that states the intent keeps the property a simple accessor, and the constructor can pass its initial count through the same method, so there is one rule for both.

The setter can still store too large a number, so the write needs the limit as well. Passing the smaller of the stored count and the maximum to CProtocolRep.Add makes 70000 go out as 65535 instead of 4464. The field keeps its two bytes and its position, and every count from 0 to 65535 is written as before. A negative count is below the maximum, so it reaches the same call unchanged and still ends up as 0xFFFF, as the comment describes. That comment has to be reworded, because its remark about truncation stops being true.

The comparison in AddLostMessages needs some care. Adding first and checking afterwards could overflow an int when the new number is huge, so I compare the new number with the room left below the maximum. With 65530 stored and 10 more lost, the room is 5, so the count becomes 65535; with 100 stored and 10 more it becomes 110. If the setter has stored something above the maximum, the room is negative and any accepted number brings the count down to 65535. A negative stored count is treated as being at the limit too, which matches how it is sent and also keeps the subtraction from overflowing.

A negative argument is a different matter: it cannot describe newly lost messages, and accepting it would silently lower the count. I throw ArgumentOutOfRangeException before touching the field. Since the constructor goes through the same method, it refuses negative input as well, and I give both parameters the same name so that the exception names the right one in either case.

Tests should pin down that an object built with a device state and 3 lost messages writes length 4, that state and a count of 3, and that the empty constructor still leaves the length at 0. They should also cover reaching exactly 65535, going past it, adding int.MaxValue, adding 0, and the refusal of -1 with the count unchanged. One more should set LostMessageCount to 70000, expect 70000 back from the property, and expect 65535 in the packet.

@@ -11,6 +11,10 @@
     {
         private const int m_ConstStructureLength = 4;
         /// <summary>
+        /// Largest number of lost messages the two byte count field can carry.
+        /// </summary>
+        private const int m_ConstMaxLostMessages = 0xFFFF;
+        /// <summary>
         /// Structure length field.
         /// </summary>
         protected byte m_byStructureLength;
@@ -22,6 +26,19 @@
         /// Number of lost messages field.
         /// </summary>
         protected int m_nNumberOfLostMessages;
+        /// <summary>
+        /// Constructor preparing an object for sending, including its structure length.
+        /// </summary>
+        /// <param name="byDeviceState">Device state to report.</param>
+        /// <param name="nLostMessages">Initial number of lost messages, must not be negative.
+        /// Numbers above 0xFFFF are stored as 0xFFFF.</param>
+        public CLostMessageInfo( byte byDeviceState, int nLostMessages )
+        {
+          m_byStructureLength = m_ConstStructureLength;
+          m_byDeviceState = byDeviceState;
+          AddLostMessages( nLostMessages );
+        }
+
         /// <summary>
         /// Default constructor not initializing data.
         /// </summary>
@@ -37,9 +54,9 @@
           CoreResult nResult = CoreResult.CoreResultNoError;
           Packet.Add( m_byStructureLength );
           Packet.Add( m_byDeviceState );
-          // The count goes out as two bytes; values above 0xFFFF are truncated and negative ones
-          // are clamped to 0xFFFF.
-          CProtocolRep.Add( ref Packet, m_nNumberOfLostMessages, 2 );
+          // The count goes out as two bytes; values above 0xFFFF are limited here, so that heavy
+          // loss is never reported as a small number. Negative ones are clamped to 0xFFFF by Add.
+          CProtocolRep.Add( ref Packet, Math.Min( m_nNumberOfLostMessages, m_ConstMaxLostMessages ), 2 );
           return ( nResult );
         }
 
@@ -86,6 +103,22 @@
         /// </summary>
         public int LostMessageCount { get { return m_nNumberOfLostMessages; } 
           set { m_nNumberOfLostMessages = value; } }
+
+        /// <summary>
+        /// Adds newly lost messages to the count, which stops at 0xFFFF.
+        /// </summary>
+        /// <param name="nLostMessages">Number of newly lost messages, must not be negative.</param>
+        public void AddLostMessages( int nLostMessages )
+        {
+          if ( nLostMessages < 0 )
+            throw( new ArgumentOutOfRangeException( "nLostMessages" ) );
+          // A negative stored count is sent as 0xFFFF, so it is treated as being at the limit.
+          if ( m_nNumberOfLostMessages < 0 || 
+               nLostMessages > m_ConstMaxLostMessages - m_nNumberOfLostMessages )
+            m_nNumberOfLostMessages = m_ConstMaxLostMessages;
+          else
+            m_nNumberOfLostMessages += nLostMessages;
+        }
     }
 
     /// <summary>
